TutorialButton's lock fails when tutorial steps follow or overlap each other. If the next lock is made in the same frame as the last release, canvases become clickable again when the frame ends. If two locks overlap, releasing one opens the scene early, and releasing the other can leave it dead. A button with its own Canvas and CanvasGroup also stays blocked, and ScrollRects that were off get switched on.

The scene should stay locked until every lock is released, each lock's button staying usable, then return to its earlier state. An inert CanvasGroup may remain, and locked canvases may keep following parent groups.

The lock works by writing to CanvasGroups that it finds or adds, and by remembering per instance what to put back. That holds up for one lock on an untouched scene. It breaks as soon as a second TutorialButton looks at the scene while traces of the first are still in it, because each instance treats whatever it finds as the state to return to.

The chained case is the one I expect to matter most. The header says SetOnClick runs ReenableCanvas before the caller's callback, so a callback that builds the next step's TutorialButton is a natural thing to write. At that moment ReenableCanvas has just called Component.Destroy on every group it added, and its own comment notes that Unity defers the removal to the end of the frame.

Take a canvas with no CanvasGroup. The first lock adds one and sets interactable and blocksRaycasts to false. On release both go back to true and the group is scheduled for destruction. The second lock calls GetComponent in the same frame, still gets that doomed group, snapshots it as an existing one and sets the flags to false. At the end of the frame the component goes away and takes the second lock with it, so the canvas answers clicks in the middle of a tutorial step.

Overlapping locks fail differently. Take a canvas whose own group starts with interactable true, locked by A and then by B. A's snapshot holds true, B's holds false, because B looked after A had written. Releasing A sets the flag to true while B is still waiting for its click. Releasing B then writes false, and nothing is left that would ever set it back.

The same mistake can happen inside a single lock. If the target button carries both a Canvas and a CanvasGroup, the canvas pass snapshots the group and disables it, and the constructor then asks for the same group and takes a second snapshot with interactable and blocksRaycasts already false. Reset runs through the list in order, so the second snapshot wins and the button ends up blocked by the very call that should free it.

ScrollRects have a smaller version of this. Every one that is found is disabled and listed, whatever its state, and every listed one is later set to enabled. A ScrollRect that was deliberately off before the tutorial comes out of it switched on.

All of these come from the same cause: the pre-lock state is a fact about the scene, yet each instance records its own idea of it. So I keep one record per CanvasGroup in a static dictionary, taken when the first lock touches the group and dropped when the last one lets go. Each instance keeps only the list of what it holds, which means a repeated ReenableCanvas finds empty lists and a null target and does nothing.

A record counts two kinds of hold, locks and targets, and ChangeHolds derives the flags from those counts. Any target makes the group usable and lets it ignore its parents; otherwise any lock blocks it; with neither, the recorded flags return. I considered letting the newest lock decide, but that needs an ordered list, and it would let a later lock block an earlier lock's button when that button has its own Canvas. Counting gives a result that does not depend on the order of release.

With A and B on that canvas, the lock count goes 1, 2, then back to 1 when A releases, and interactable stays false. When B releases it reaches 0 and the flag becomes true, the value recorded before A. For the button with its own Canvas, the record holds one lock and one target, so it is usable while the lock lasts, and both holds are given back in ReenableCanvas, after which the original flags are in force.

For the chained case the counts alone are not enough, since a destroyed component cannot hold a lock. I stop destroying the added groups. A group with ignoreParentGroups false and both other flags true changes nothing for its children, so leaving it is harmless, and the next lock simply finds it and records those values. DestroyImmediate would also close the gap, but Unity discourages it in runtime code and refuses it in some callbacks, and I do not want ReenableCanvas to depend on where it is called from.

One side effect deserves naming. Today an added group is given ignoreParentGroups true until its lock is released, even on a canvas that is only being blocked. It now starts as false, and only a target turns it on. The canvas is still blocked, because its own flags are false, but it goes on following its parents, including their alpha, during the lock. That seems closer to leaving the scene's look alone, and the target button still ignores its parents as before.

ScrollRects need no record class, only a count. One that is off with a count of zero was off before any lock, so it is skipped entirely; one that is off with a positive count was switched off by another lock, so this lock adds to the count. The release that brings the count to 0 switches it on again. A ScrollRect destroyed in the meantime still has its entry removed, and only the write to enabled is skipped.

The static dictionaries have a cost. A TutorialButton that is dropped without ReenableCanvas keeps its holds, so the scene it locked stays locked even if later locks are released, and the entries outlive the objects. For canvas groups the present snapshots already lead to the same blocked scene, since the later lock copies the blocked flags. Whether any caller drops a lock that way still has to be checked; the leftover entries are small, so I do not add a cleanup pass.

A test should build a second lock right after releasing the first, wait a frame, and assert that the canvas group still exists with interactable false. It should release two overlapping locks in both orders and check that the flags stay false after the first release and match the starting values after the second. Two more cases belong with it: a target button with its own Canvas and CanvasGroup that is usable after release, and a ScrollRect that starts disabled and is still disabled at the end.

@@ -2,9 +2,10 @@
  * Locks a scene's UI so that only one button can be clicked, then undoes the lock. The constructor
  * gives each Canvas under the button's root a CanvasGroup that is neither interactable nor
  * raycast-blocking, disables the ScrollRects, and lets the button's own group ignore its parents.
- * Groups that already existed are snapshotted and groups it adds are listed, so ReenableCanvas can
- * restore the scene. On the first click, SetOnClick runs ReenableCanvas before the caller's
- * callback.
+ * Groups are recorded and ScrollRects counted across all TutorialButtons, so locks may overlap or
+ * follow each other: ReenableCanvas gives up this lock only, and whatever no other lock holds goes
+ * back to its state before the first lock. On the first click, SetOnClick runs ReenableCanvas
+ * before the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 {
     private Button uGUIButton;
 
-    private List<DisabledCanvasGroup> existingCanvasGroups = new List<DisabledCanvasGroup>();
-    private List<CanvasGroup> addedCanvasGroups = new List<CanvasGroup>();
+    // Shared by all TutorialButtons, so that overlapping locks agree on the state before the first.
+    private static readonly Dictionary<CanvasGroup, DisabledCanvasGroup> canvasGroupRecords = new Dictionary<CanvasGroup, DisabledCanvasGroup>();
+    private static readonly Dictionary<ScrollRect, int> scrollRectLocks = new Dictionary<ScrollRect, int>();
+
+    // What this lock itself holds, given back by ReenableCanvas.
+    private List<DisabledCanvasGroup> lockedCanvasGroups = new List<DisabledCanvasGroup>();
+    private DisabledCanvasGroup targetCanvasGroup;
     private List<ScrollRect> disabledScrollRect = new List<ScrollRect>();
     private bool buttonClicked = false;
 
@@ -31,12 +37,10 @@
             DisableAllCanvases();
 
             // Then override the target button
-            var canvasGroup = GetOrAddCanvasGroup(uGUIButton.gameObject);
-            // CanvasGroup flags pass down to child objects, so ignoring parent groups is what
-            // keeps this button usable under the disabled groups above it.
-            canvasGroup.ignoreParentGroups = true;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            // CanvasGroup flags pass down to child objects, so a target's group ignores its parent
+            // groups, which keeps this button usable under the disabled groups above it.
+            targetCanvasGroup = GetCanvasGroupRecord(uGUIButton.gameObject);
+            targetCanvasGroup.ChangeHolds(lockDelta: 0, targetDelta: 1);
         }
     }
 
@@ -49,9 +53,9 @@
         {
             if (canvas != null)
             {
-                var canvasGroup = GetOrAddCanvasGroup(canvas.gameObject);
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
+                var record = GetCanvasGroupRecord(canvas.gameObject);
+                record.ChangeHolds(lockDelta: 1, targetDelta: 0);
+                lockedCanvasGroups.Add(record);
             }
         }
 
@@ -60,63 +64,72 @@
         {
             if (scrollRect != null)
             {
-                scrollRect.enabled = false;
-                disabledScrollRect.Add(scrollRect);
+                // A ScrollRect that was off before any lock is left alone, so that no release
+                // switches it on.
+                int locks;
+                scrollRectLocks.TryGetValue(scrollRect, out locks);
+                if (scrollRect.enabled || locks > 0)
+                {
+                    scrollRect.enabled = false;
+                    scrollRectLocks[scrollRect] = locks + 1;
+                    disabledScrollRect.Add(scrollRect);
+                }
             }
         }
     }
 
     public void ReenableCanvas()
     {
-        foreach (var group in existingCanvasGroups)
-        {
-            group.Reset();
-        }
-
-        // Flags are restored before Destroy because Unity defers the removal to the end of the
-        // frame, so the UI responds again at once.
-        foreach (var group in addedCanvasGroups)
-        {
-            if (group != null)
-            {
-                group.ignoreParentGroups = false;
-                group.interactable = true;
-                group.blocksRaycasts = true;
-                Component.Destroy(group);
-            }
-        }
-
-        existingCanvasGroups.Clear();
-        addedCanvasGroups.Clear();
+        foreach (var record in lockedCanvasGroups)
+        {
+            record.ChangeHolds(lockDelta: -1, targetDelta: 0);
+        }
+
+        lockedCanvasGroups.Clear();
+
+        if (targetCanvasGroup != null)
+        {
+            targetCanvasGroup.ChangeHolds(lockDelta: 0, targetDelta: -1);
+            targetCanvasGroup = null;
+        }
 
         foreach (ScrollRect scrollRect in disabledScrollRect)
         {
-            if (scrollRect != null)
-            {
-                scrollRect.enabled = true;
+            scrollRectLocks[scrollRect]--;
+            if (scrollRectLocks[scrollRect] == 0)
+            {
+                scrollRectLocks.Remove(scrollRect);
+                if (scrollRect != null)
+                {
+                    scrollRect.enabled = true;
+                }
             }
         }
 
         disabledScrollRect.Clear();
     }
 
-    private CanvasGroup GetOrAddCanvasGroup(GameObject target)
+    private DisabledCanvasGroup GetCanvasGroupRecord(GameObject target)
     {
         var group = target.GetComponent<CanvasGroup>();
-        if (group != null)
-        {
-            // The snapshot is taken before the caller changes any flag, so Reset later restores
-            // the values from before the lock.
-            existingCanvasGroups.Add(new DisabledCanvasGroup(group));
-            return group;
-        }
-
-        group = target.AddComponent<CanvasGroup>();
-        group.ignoreParentGroups = true;
-        group.interactable = true;
-        group.blocksRaycasts = true;
-        addedCanvasGroups.Add(group);
-        return group;
+        if (group == null)
+        {
+            // With these flags the group has no effect, so it is left in place after the release.
+            // Unity defers Destroy to the end of the frame, and a lock made before then would be
+            // lost together with the group.
+            group = target.AddComponent<CanvasGroup>();
+            group.ignoreParentGroups = false;
+            group.interactable = true;
+            group.blocksRaycasts = true;
+        }
+
+        DisabledCanvasGroup record;
+        if (!canvasGroupRecords.TryGetValue(group, out record))
+        {
+            record = new DisabledCanvasGroup(group);
+            canvasGroupRecords.Add(group, record);
+        }
+        return record;
     }
 
     public void SetEnabled(bool enabled)
@@ -172,12 +185,14 @@
     }
 
     /// <summary>
-    /// Holds a group that existed before the lock, together with its three flags as they were when
-    /// first seen.
+    /// Holds a group together with its three flags as they were before the first lock, and counts
+    /// the locks that block it and the locks that have it as their target button.
     /// </summary>
     private class DisabledCanvasGroup
     {
         private CanvasGroup canvasGroup;
+        private int locks;
+        private int targets;
         private bool ignoreParent;
         private bool interactable;
         private bool blocksRaycasts;
@@ -190,14 +205,23 @@
             this.blocksRaycasts = canvasGroup.blocksRaycasts;
         }
 
-        public void Reset()
-        {
+        // The flags follow from the holds that remain: any target makes the group usable, otherwise
+        // any lock blocks it, and with neither the recorded flags come back.
+        public void ChangeHolds(int lockDelta, int targetDelta)
+        {
+            locks += lockDelta;
+            targets += targetDelta;
+            if (locks == 0 && targets == 0)
+            {
+                canvasGroupRecords.Remove(canvasGroup);
+            }
+
             // Skips a group that has been destroyed since the snapshot.
             if (canvasGroup != null)
             {
-                canvasGroup.interactable = interactable;
-                canvasGroup.ignoreParentGroups = ignoreParent;
-                canvasGroup.blocksRaycasts = blocksRaycasts;
+                canvasGroup.interactable = targets > 0 || (locks == 0 && interactable);
+                canvasGroup.ignoreParentGroups = targets > 0 || ignoreParent;
+                canvasGroup.blocksRaycasts = targets > 0 || (locks == 0 && blocksRaycasts);
             }
         }
     }
